The battle result panel brings its five figures in one after another, but the spacing between them depends on frame length. One slow frame, such as a hitch when the result screen opens, can make all five appear together, and steady play at a low frame rate shortens the whole run. The figures should start at their fixed 0.14 second spacing and the run should last its stated 1.06 seconds, to the nearest frame, whatever the frame rate. The panel should also stay idle, without errors, until it has been set up. The slide, the fade and the figures themselves stay as they are.

The panel animates five items, one per eInputType entry, and gives each its own timer in m_timers. On every Update the loop walks those timers in order, adds the frame's UI delta to each, and stops at the first item whose predecessor is still below ANEXT_START_UP_TIME. The intention is clear from the constants: each item begins 0.14 seconds after the one before it and takes ANIMATION_TIME, 0.5 seconds, to slide and fade in.

The trouble is in how a new item joins. The check on the predecessor reads a timer that the same pass has just advanced, and when the check succeeds the new item immediately receives the whole frame's delta as well. It should only receive the part of the frame that lies beyond its own start. So each handover gives away some time, and the amount depends entirely on how long the frame is.

The clearest case is one long first frame. Suppose the UI delta is 0.2 seconds. At present the first timer becomes 0.2, which passes 0.14, so the second timer also becomes 0.2, and so on down the list. All five items are switched on in that one pass with an alpha of 0.4 each, and the one-by-one entrance is lost. With a delta of 0.5, every timer reaches ANIMATION_TIME at once, is_end stays true, and the run is over in its first frame.

The same error shows up less dramatically at a steady low rate. With frames of 0.05 seconds, the first timer reaches 0.15 on the third frame, and the second item starts on that same frame with 0.05. Its lag behind the first is therefore two frames, 0.1 seconds rather than 0.14. Over four handovers the fifth item trails by 0.4 instead of 0.56, and the run takes roughly 0.9 seconds. Even at sixty frames a second the lag is eight frames, about 0.133 seconds, so the run finishes slightly early.

I want the timeline to be a function of elapsed time only. A single float, m_elapsed, advances once per Update, and item i reads its own time as m_elapsed minus ANEXT_START_UP_TIME times i. A negative result means the item has not started, and because start times only grow with i, the loop can break there. Nothing is handed from one item to the next, so nothing can be lost or gained on the way.

With the 0.2 second first frame, the first item is then at 0.2 with alpha 0.4, the second is at 0.06 with alpha 0.12, and the third works out at minus 0.08, so it and the later ones stay hidden. With 0.05 second frames, the fifth item's time first reaches 0.5 when the clock passes 1.06, which is the twenty-second frame, at about 1.1 seconds. That is the stated length rounded up to a whole frame, and the rounding is the only influence the frame rate still has.

I consider keeping the list and passing the leftover time along, so that a starting item receives only the predecessor's excess over 0.14. It could be made to work, but each timer is clamped to ANIMATION_TIME and is also the input to its successor's check, so the arithmetic would have to separate the starting frame from all later ones. Capping the delta is another option, but it would make the run lag behind real UI time after a hitch and would still leave steady low rates wrong. Subtracting a fixed offset from one clock has neither problem and needs less state.

Once the list goes, the code that exists only to serve it goes too. The OnDestroy override does nothing beyond calling the base and disposing m_timers, so without the list the inherited method is enough, and a subclass that calls base.OnDestroy still resolves correctly. Setting the panel up a second time also becomes simpler, because resetting a float replaces building a new list over the old one.

The state handling needs care, though. Update currently runs in any state except End, and SetObject finishes by setting Wait, so Wait effectively means that the animation is running. It is also the default value, which means a panel that updates before SetObject reaches m_timers while it is still null and throws. If I only swapped in the float, that exception would vanish, but the panel would start animating items that have not been given their values. That would be a worse result than the error.

So I give the states the meaning their names already suggest. Wait covers the time before setup, Playing is the only state in which Update advances the clock, and SetObject ends by setting Playing. The early assignment to Playing in the middle of SetObject is overwritten later in the same method, so it has no lasting effect and can go. AppBattleResultPlayCtrlComponent calls SetObject, asks IsPlayEnd and calls Skip, and none of those signatures change. m_state is private, so no other class depends on the old use of Wait.

The two branches of the loop's switch do the same work, once on INPUT and once on CHAIN, with an inner mapping from the loop index to a slot. Since the timing now comes out as one value per item, I would rather have a single body than correct two copies. The enum lists the three input entries first and the two chain entries after them, in slot order, so a small lookup, GetItem, can return the right component from the index. That makes the enum order matter a little more, so its comment has to say so, and the comment beside the INPUT slots has to point to the lookup.

The pose itself stays as it is. The time is still limited to ANIMATION_TIME before it reaches EasingCubicOut and Lerp, with the same arguments, so a finished item keeps receiving the same final values. The limit now applies to a local value and has to come after the end check, which compares the raw time with ANIMATION_TIME; either order would give the same answer there, but reading the raw time makes the intent plain. An item whose time is exactly zero counts as started and is shown with alpha zero, which also keeps the first item active on a frame whose delta is zero, as it is today.

Completion needs one check of its own. is_end must be false whenever the loop breaks early, otherwise a hidden item could be taken for a finished one. I test the time against ANIMATION_TIME before testing for a negative time, so an item that has not started clears the flag first. The run therefore ends only when the fifth item has reached 0.5, and in that same pass every item has been given its final pose.

A test should drive Update with chosen deltas and look at which items are active and what they receive. A first frame of 0.2 must show exactly two items, and a first frame of 0.5 must show four and leave the panel still playing. Steady frames of 0.05 and of one sixtieth should both finish on the first frame at or after 1.06 seconds, allowing for float rounding. An Update before SetObject must do nothing, and a second SetObject must replay from zero. Skip in mid-run is worth exercising as well, since it probably moves straight to End and must not be undone by a later Update.

@@ -17,8 +17,9 @@
     private enum eInputType
     {
         /// <summary>
-        /// The order sets both the index of each item's timer and the order in which Update brings
-        /// the items in. Max is the timer count, 5.
+        /// The order is the order in which Update brings the items in. The INPUT entries come first
+        /// and the CHAIN entries after them, each in slot order, because GetItem relies on that.
+        /// Max is the item count, 5.
         /// </summary>
         Excellent,
         Good,
@@ -32,16 +33,16 @@
     /// 状態.
     private enum eState
     {
-        Wait,
-        Playing,
-        End,
+        Wait,       //SetObject待ち.
+        Playing,    //演出再生中.
+        End,        //全項目の演出終了.
     }
 
     /// <summary>
     /// Items start MOVE_X units to the right of their placed position and slide left by MOVE_X over
-    /// ANIMATION_TIME seconds. Each next item starts once the previous item's timer reaches
-    /// ANEXT_START_UP_TIME, so the fifth item starts about 0.56 s in and the whole run ends about
-    /// 1.06 s in.
+    /// ANIMATION_TIME seconds. Item i starts i * ANEXT_START_UP_TIME seconds into the run, whatever
+    /// the frame lengths are, so the fifth item starts 0.56 s in and the whole run ends 1.06 s in,
+    /// each on the first frame at or after that time.
     /// </summary>
     private const float MOVE_X = 320;            //演出移動量.
     private const float ANIMATION_TIME = 0.5f;   //スコア演出時間.
@@ -61,25 +62,13 @@
     /// 参照方法.
     private eState m_state;             //状態.
     /// <summary>
-    /// Holds one timer per eInputType entry, created in SetObject. Update indexes into it, so
-    /// SetObject must run before this component updates.
+    /// Seconds of UI time since the run started, reset in SetObject. Every item derives its own
+    /// time from this one clock, so the spacing between items does not depend on the frame rate.
     /// </summary>
-    private aeList<float> m_timers;       //タイマ
+    private float m_elapsed;            //経過時間.
 
     //============================== [Header部] ここまで ==============================//
 
-
-    /// 解放.
-    public override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        if( m_timers != null )
-        {
-            m_timers.Dispose();
-            m_timers = null;
-        }
-    }
 
     /// 最初の初期化.
     public void SetObject()
@@ -114,8 +103,8 @@
 
         //インプットにセット.
         INPUT[0].SetValue( excellent_react_rate );
-        // INPUT slots 0, 1 and 2 hold excellent, good and miss, which matches the indices Update
-        // uses. CHAIN slots 0 and 1 hold the excellent and good chains.
+        // INPUT slots 0, 1 and 2 hold excellent, good and miss, which matches the order GetItem
+        // expects. CHAIN slots 0 and 1 hold the excellent and good chains.
         INPUT[1].SetValue( good_react_rate );
         INPUT[2].SetValue( no_react_rate );
 
@@ -131,9 +120,6 @@
         CHAIN[0].SetValue( AppBattleData.GetTotalChainCountInGame().excellent_chain );
         CHAIN[1].SetValue( AppBattleData.GetTotalChainCountInGame().good_chain );
         
-        //参照を行う.
-        m_state = eState.Playing;
-
         //文字非表示.
         for( int i=0; i<INPUT.Length; i++ )
         {
@@ -151,18 +137,12 @@
             CHAIN[i].SetActive( false );
         }
 
-        //タイマ初期化.
-        m_timers = new aeList<float>( 32 );
-        for( int i=0; i<(int)eInputType.Max; i++ )
-        {
-            // Five zero timers, one for each eInputType entry.
-            m_timers.Add( 0 );
-        }
-
-
-        // The state ends as Wait. Update treats every state except End the same way, so the
-        // animation starts on the next frame.
-        m_state = eState.Wait;
+        //経過時間初期化.
+        m_elapsed = 0.0f;
+
+        // Playing is the only state in which Update advances the clock, so the animation starts
+        // with the next Update.
+        m_state = eState.Playing;
     }
 
     //! 入力数を取得.
@@ -172,6 +152,14 @@
         return AppBattleData.GetTotalInputCountInGame();
     }
 
+
+    /// 表示順に対応する項目を取得.
+    private AppBattleResultInputRateComponent GetItem( int index )
+    {
+        // Entries before ExcellentChain are INPUT slots, the rest are CHAIN slots.
+        int chain_top = (int)eInputType.ExcellentChain;
+        return (index < chain_top) ? INPUT[index] : CHAIN[index - chain_top];
+    }
 
     /// 再生完了したか.
     public bool IsPlayEnd()
@@ -202,99 +190,47 @@
     /// 更新.
     private void Update()
     {
-        //終了していなければ動作させる.
-        if( m_state != eState.End )
-        {
-            bool is_wait = false;
+        //再生中のみ動作させる.
+        if( m_state == eState.Playing )
+        {
             bool is_end = true;
 
-            // Timers are walked in order, and the loop breaks at the first item whose predecessor
-            // has not yet reached ANEXT_START_UP_TIME, so later items stay untouched. is_end stays
-            // true only when every timer has reached ANIMATION_TIME. A break happens only while an
-            // earlier timer is below 0.14, which has already set is_end to false.
-            for( int i=0; i<m_timers.GetCount(); i++ )
+            //経過時間制御.
+            m_elapsed += aeSpeedRate.GetDeltaTime( aeSpeedRate.eType.UI );
+
+            // Start times grow with i, so the loop breaks at the first item that has not started
+            // and later items stay hidden. is_end stays true only when every item has reached
+            // ANIMATION_TIME; an item that has not started clears it before the break.
+            for( int i=0; i<(int)eInputType.Max; i++ )
             {
-                //次表示開始時間を超えていなければ処理しない.
-                is_wait = (i==0) || (m_timers[i-1] >= ANEXT_START_UP_TIME);
-                if( is_wait == false )
+                float time = m_elapsed - ANEXT_START_UP_TIME * i;
+                if( time < ANIMATION_TIME )
+                {
+                    is_end = false;
+                }
+
+                //表示開始時間になっていなければ処理しない.
+                if( time < 0.0f )
                 {
                     break;
                 }
 
-                //タイマ制御.
-                m_timers[i] += aeSpeedRate.GetDeltaTime( aeSpeedRate.eType.UI );
-                if( m_timers[i] < ANIMATION_TIME )
+                AppBattleResultInputRateComponent item = GetItem( i );
+                if( item.IsActive() == false )
                 {
-                    is_end = false;
+                    item.SetActive( true );
                 }
 
-
-                //入力成果に応じて動作を行う.
-                switch(i)
-                {
-                    case (int)eInputType.Excellent:
-                    case (int)eInputType.Good:
-                    case (int)eInputType.Miss:
-
-                        int input_type=0;
-                        switch( i )
-                        {
-                        case (int)eInputType.Excellent: input_type = 0; break;
-                        case (int)eInputType.Good:      input_type = 1; break;
-                        case (int)eInputType.Miss:      input_type = 2; break;
-                        }
-
-                        if(INPUT[input_type].IsActive()==false)
-                        {
-                            INPUT[input_type].SetActive( true );
-                        }
-
-                        // Clamping holds the pose at its final values once the timer passes 0.5 s.
-                        // The clamped timer is still above 0.14, so the next item keeps running.
-                        if( m_timers[i] > ANIMATION_TIME )
-                        {
-                            m_timers[i] = ANIMATION_TIME;
-                        }
-
-                        // http://unity3d.com/jp/support/documentation/ScriptReference/Mathf.Lerp.html
-                        float x = AppModuleMath.EasingCubicOut( m_timers[i], 0.0f, -MOVE_X , ANIMATION_TIME );
-                        // Alpha rises linearly from 0 at the start to 1 at ANIMATION_TIME, so 0.25
-                        // s gives 0.5.
-                        float alpha = Mathf.Lerp( 0.0f, 1.0f, m_timers[i] / ANIMATION_TIME );
-
-                        INPUT[input_type].SetScoreComponent( alpha, x );
-                        break;
-
-                    case (int)eInputType.ExcellentChain:
-                    case (int)eInputType.GoodChain:
-
-                        int chain_type=0;
-                        // The chain entries map to CHAIN slots 0 and 1 and animate the same way as
-                        // the input entries.
-                        if( i == (int)eInputType.ExcellentChain ) {
-                            chain_type = 0;
-                        }
-                        else {
-                            chain_type = 1;
-                        }
-
-                        if(CHAIN[chain_type].IsActive()==false)
-                        {
-                            CHAIN[chain_type].SetActive( true );
-                        }
-
-                        if( m_timers[i] > ANIMATION_TIME )
-                        {
-                            m_timers[i] = ANIMATION_TIME;
-                        }
-                        
-                        // http://unity3d.com/jp/support/documentation/ScriptReference/Mathf.Lerp.html
-                        float chain_x = AppModuleMath.EasingCubicOut( m_timers[i], 0.0f, -MOVE_X , ANIMATION_TIME );
-                        float chain_alpha = Mathf.Lerp( 0.0f, 1.0f, m_timers[i] / ANIMATION_TIME );
-
-                        CHAIN[chain_type].SetScoreComponent( chain_alpha, chain_x );
-                        break;
-                }
+                // Clamping holds the pose at its final values once the item's time passes 0.5 s.
+                time = Mathf.Min( time, ANIMATION_TIME );
+
+                // http://unity3d.com/jp/support/documentation/ScriptReference/Mathf.Lerp.html
+                float x = AppModuleMath.EasingCubicOut( time, 0.0f, -MOVE_X , ANIMATION_TIME );
+                // Alpha rises linearly from 0 at the start to 1 at ANIMATION_TIME, so 0.25 s gives
+                // 0.5.
+                float alpha = Mathf.Lerp( 0.0f, 1.0f, time / ANIMATION_TIME );
+
+                item.SetScoreComponent( alpha, x );
             }
 
             if( is_end == true )
